The V1 migration tests cover only one happy path, with the update rate fixed at 2 hours and auto-install off, and one missing-profile failure. Nothing checks how other update rates convert into the check interval, including rates of a day or more. Nothing checks that auto-install set to on is carried over, or what happens when the V1 state database holds no installations at all. The failure test checks only State.db for "changes nothing". Widen the coverage so these cases are pinned down, and make the failure case prove that all the V1 files are left untouched.

The file has two tests. The success test seeds a V1 configuration.json with "UpdateRateHours" 2 and "AutoInstallUpdates" false. It then checks that client.json holds "02:00:00" as UpdateClient:AutoUpdateCheckInterval and false as UpdateClient:AutoInstallUpdates. Both values are fixed inside CreateV1Service, so the conversion is checked at one point only. That point has no day component and only the false value of the flag.

This matters because the hours-to-interval conversion is where a migration is most likely to go wrong. The interval is probably written in TimeSpan's constant format, which the "02:00:00" string suggests. If so, 24 hours becomes "1.00:00:00" and 48 becomes "2.00:00:00". A migration that formats the value by hand, or wraps hours past 23, would still pass the existing assertion. A test that runs a few rates through the same path, including rates of a whole day or more, catches that. The same holds for the boolean. A migration that always writes false would pass today, so the theory alternates the flag between cases.

I want the least disruption to the seeding helper, so I make the two values optional parameters of CreateV1Service with today's values as defaults: updateRateHours = 2 and autoInstallUpdates = false. The config JsonObject then uses those parameters in place of the literals. Both existing calls pass only the profile name, so for them the written JSON is byte for byte what it is today. The alternative is a second helper that writes its own configuration.json. That would duplicate the whole profile list, including the "Zkušební" entry that points at the stand-in servers, and the two copies could drift apart.

The theory, Migration_ConvertsTheV1UpdateSettings, takes the rate, the flag and the expected interval string, with four rows. Row (1, true) expects "01:00:00" and row (12, false) expects "12:00:00". Row (24, true) expects "1.00:00:00" and row (48, false) expects "2.00:00:00". It starts the service with the same -v1to2-config and -v1to2-apikey arguments as the success test and reads client.json. It asserts the interval and the flag. It also checks that the backend URL and the alias still come from the selected profile, so a row cannot pass on a config that was only partly written. For a rate of 24 today there is no way to express the case at all. With the new helper it writes 24 into configuration.json and expects "1.00:00:00" back.

The second gap is the installation half of the migration when there is nothing to migrate. CreateV1Service always creates the seven V1 tables and inserts two installations, one installation setting and one global setting. No test shows that a V1 state with the tables present but empty still migrates the config cleanly. It should log no errors and still rename the originals. That case is realistic: a V1 client that was configured but never installed anything. The loop over installation rows is also where an empty result set could be mishandled.

To seed that case, I add a third optional parameter, seedInstallations, defaulting to true. I split the single SqliteCommand in two. One command holds the CREATE TABLE statements and always runs. The other holds the three INSERT statements with the @editor and @unknown parameters and runs only when seeding is on. When seeding is off the helper returns right after the schema command. The using declarations dispose the connection on that return, and Pooling=False still releases the file, so the service can rename State.db as before. With the default of true, both commands run one after the other on the same connection, which gives the same tables and rows as the single command gives today.

The new fact, Migration_WithAnEmptyV1State_MigratesOnlyTheConfig, runs the migration over that empty state. It expects ClientAlias "pc-v1" in client.json and an empty array from api/v1/catalog/installed. It expects ServiceDb.Query to return no rows from either InstallationConfiguration or GlobalConfiguration. It expects the same four-file pattern as the success test: State.bak and configuration.bak present, State.db and configuration.json gone. In the report it looks for "[SUCCESS] Config migrated successfully", for no "[ERROR]" line, and for no mention of the editor installation id. The last check guards against the report being built from anything other than the seeded rows. The expectation that the originals are renamed even with no installations is my reading of how the migration should behave, and the test states it explicitly.

The third gap is in the failure test. Its name promises that the migration "changes nothing". It checks that client.json has no alias and that State.db still exists. A migration could rename configuration.json to configuration.bak, or copy State.db to State.bak, before noticing the missing profile, and the test would still pass. I replace the single File.Exists assertion on State.db with the same Select-over-names pattern the success test uses. It expects State.db and configuration.json present and State.bak and configuration.bak absent. This keeps the State.db check and adds three more, so nothing is loosened. The comment above it names only State.db, so I update it to describe all four files.

There are a few edge cases in the helper itself. The default arguments must keep Migration_MovesTheV1ConfigAndInstallationsIntoTheService unchanged. It still gets "02:00:00", false and both installations, and its assertions on the editor and unknown-product rows still hold. The early return must come after the schema command has run, not before, or the V1 reader would probably fail on missing tables rather than test the empty case. The parameters for @editor and @unknown now belong to the insert command, since that is the only one that uses them.

The comments need to stay true. The header at the top of the file describes exactly two tests and says CreateV1Service builds the tables with two installations. I extend it to mention the settings theory and the empty-state test, and to say that the update settings and the seeding can be varied. The doc comment on CreateV1Service gains a sentence on the new parameters. The inline comment "Only the installation, installation-configuration and global-configuration tables get rows" moves above the insert command unchanged, and a new comment above the schema command says all the V1 tables are created whether or not any rows go into them. The "Both installation ids are bound as parameters" comment stays with the insert command, where it still applies.

I considered putting the empty-state case inside the theory as an extra parameter. That would mix two unrelated concerns, the config conversion and the installation loop, in one table of rows. It would also make every theory row assert catalog contents it does not care about. Separate tests keep each failure message pointing at one part of the migration.

No production code changes, and no name other files might use is touched. The helper is private, the constants stay, and the existing two tests keep their names and assertions apart from the stricter file check in the failure test.

@@ -3,10 +3,12 @@
  * configuration.json and State.db, then checks what the migration produced. CreateV1Service writes
  * a config with two server profiles and a chosen one. It also builds the V1 tables with two
  * installations, one of a product the catalog knows and one it lacks, plus one installation
- * setting and one global setting. The success test reads client.json, the installed catalog, the
- * service database, the renamed originals and MigrationReport.log. The failure test chooses a
- * profile missing from the list and checks that the command fails and leaves the V1 files in
- * place.
+ * setting and one global setting. The update rate, the auto-install flag and whether those rows
+ * are seeded at all can be varied per test. The success test reads client.json, the installed
+ * catalog, the service database, the renamed originals and MigrationReport.log. The settings
+ * theory checks how several update rates and flags are converted. The empty-state test migrates
+ * a State.db whose tables hold no rows. The failure test chooses a profile missing from the list
+ * and checks that the command fails and leaves all the V1 files in place.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -58,6 +60,51 @@
         Assert.Contains($"[ERROR] Installation {UnknownProductInstallation} failed to migrate: Product with ID 11111111-2222-3333-4444-555555555555 not found", report);
     }
 
+    /// <summary>
+    /// The V1 update rate in hours becomes the check interval, also past a whole day, and the auto-install flag is
+    /// carried over as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, "01:00:00")]
+    [InlineData(12, false, "12:00:00")]
+    [InlineData(24, true, "1.00:00:00")]
+    [InlineData(48, false, "2.00:00:00")]
+    public async Task Migration_ConvertsTheV1UpdateSettings(int updateRateHours, bool autoInstallUpdates, string expectedInterval)
+    {
+        await using var service = CreateV1Service("Zkušební", updateRateHours, autoInstallUpdates);
+        await service.StartAsync($"-v1to2-config={Path.Combine(service.DataDir, "configuration.json")}", "-v1to2-apikey=klic");
+
+        var config = JsonNode.Parse(File.ReadAllText(Path.Combine(service.DataDir, "client.json")))!;
+        Assert.Equal(expectedInterval, (string?)config["UpdateClient:AutoUpdateCheckInterval"]);
+        Assert.Equal(autoInstallUpdates, (bool)config["UpdateClient:AutoInstallUpdates"]!);
+        // The rest of the config still comes from the same profile, so no row passes on a half-written file.
+        Assert.Equal(servers.GusUrl.ToString(), (string?)config["UpdateClient:BackendServerUrl"]);
+        Assert.Equal("pc-v1", (string?)config["UpdateClient:ClientAlias"]);
+    }
+
+    [Fact]
+    public async Task Migration_WithAnEmptyV1State_MigratesOnlyTheConfig()
+    {
+        // The V1 tables exist but hold no installations or settings.
+        await using var service = CreateV1Service("Zkušební", seedInstallations: false);
+        await service.StartAsync($"-v1to2-config={Path.Combine(service.DataDir, "configuration.json")}", "-v1to2-apikey=klic");
+
+        var config = JsonNode.Parse(File.ReadAllText(Path.Combine(service.DataDir, "client.json")))!;
+        Assert.Equal("pc-v1", (string?)config["UpdateClient:ClientAlias"]);
+
+        Assert.Empty((await service.Client.GetFromJsonAsync<JsonArray>("api/v1/catalog/installed"))!);
+        Assert.Empty(ServiceDb.Query(service, "SELECT key || '=' || value FROM InstallationConfiguration"));
+        Assert.Empty(ServiceDb.Query(service, "SELECT key || '=' || value FROM GlobalConfiguration"));
+
+        // The originals are renamed even when there was nothing to migrate from State.db.
+        Assert.Equal([true, true, false, false],
+            new[] { "State.bak", "configuration.bak", "State.db", "configuration.json" }.Select(x => File.Exists(Path.Combine(service.DataDir, x))));
+        var report = File.ReadAllText(Path.Combine(service.DataDir, "Logs", "MigrationReport.log"));
+        Assert.Contains("[SUCCESS] Config migrated successfully", report);
+        Assert.DoesNotContain("[ERROR]", report);
+        Assert.DoesNotContain(EditorInstallation, report);
+    }
+
     [Fact]
     public async Task Migration_WithoutTheSelectedProfile_ReportsTheErrorAndChangesNothing()
     {
@@ -67,9 +114,10 @@
             "-v1to2-apikey=klic", "service", "run", "--disable-self-update");
 
         Assert.True(exitCode == 1, output);
-        // No alias in client.json and State.db still in place show that nothing was migrated.
+        // No alias in client.json, both originals still in place and no .bak copies show that nothing was migrated.
         Assert.Null(JsonNode.Parse(File.ReadAllText(Path.Combine(service.DataDir, "client.json")))!["UpdateClient:ClientAlias"]);
-        Assert.True(File.Exists(Path.Combine(service.DataDir, "State.db")));
+        Assert.Equal([true, true, false, false],
+            new[] { "State.db", "configuration.json", "State.bak", "configuration.bak" }.Select(x => File.Exists(Path.Combine(service.DataDir, x))));
         Assert.Contains("[ERROR] Old config file does not contain selected server profile - cannot migrate",
             File.ReadAllText(Path.Combine(service.DataDir, "Logs", "MigrationReport.log")));
     }
@@ -77,8 +125,11 @@
     /// <summary>
     /// A service whose data folder holds a V1 config selecting <paramref name="selectedProfile"/> (the profile
     /// "Zkušební" points at the stand-ins) and a V1 State.db with an Editor installation and one of an unknown product.
+    /// The config's update rate and auto-install flag come from <paramref name="updateRateHours"/> and
+    /// <paramref name="autoInstallUpdates"/>; with <paramref name="seedInstallations"/> false the State.db tables stay empty.
     /// </summary>
-    private ServiceInstance CreateV1Service(string selectedProfile)
+    private ServiceInstance CreateV1Service(string selectedProfile, int updateRateHours = 2, bool autoInstallUpdates = false,
+        bool seedInstallations = true)
     {
         // The service fetches the V1 server list from the servers' Agent/MCP endpoint.
         var service = new ServiceInstance(servers, new() { ["V1ServerListUrl"] = new Uri(servers.GusUrl, "api/v1/Agent/MCP").ToString() });
@@ -92,8 +143,8 @@
                     new JsonObject { ["Name"] = "Jiný", ["Url"] = "http://127.0.0.1:9/", ["StorageUrl"] = "http://127.0.0.1:9/" },
                     new JsonObject { ["Name"] = "Zkušební", ["Url"] = servers.GusUrl.ToString(), ["StorageUrl"] = servers.StorageUrl.ToString() }),
                 ["ClientAlias"] = "pc-v1",
-                ["UpdateRateHours"] = 2,
-                ["AutoInstallUpdates"] = false,
+                ["UpdateRateHours"] = updateRateHours,
+                ["AutoInstallUpdates"] = autoInstallUpdates,
             },
         }.ToJsonString());
 
@@ -101,9 +152,8 @@
         // rename State.db.
         using var connection = new SqliteConnection($"Data Source={Path.Combine(service.DataDir, "State.db")};Pooling=False");
         connection.Open();
-        // Only the installation, installation-configuration and global-configuration tables get
-        // rows; the cache and wizard tables stay empty.
-        using var command = new SqliteCommand(
+        // All the V1 tables are created, whether or not any rows go into them.
+        using var schema = new SqliteCommand(
             """
             CREATE TABLE InstallationRecords (Id TEXT, InstallationPath TEXT, ProductId TEXT, BranchId TEXT, Version TEXT, VendorSpec TEXT,
                 LaunchArguments TEXT, IsUpdateAvailable INTEGER, Timestamp TEXT);
@@ -115,6 +165,15 @@
             CREATE TABLE WizardRecords (Id TEXT, BranchId TEXT, FileName TEXT, Format INTEGER);
             CREATE TABLE WizardVariableRecords (Id TEXT, WizardId TEXT, "Order" INTEGER, Key TEXT, DisplayName TEXT, DefaultValue TEXT,
                 PersistenceId TEXT, Type INTEGER);
+            """, connection);
+        schema.ExecuteNonQuery();
+        if (!seedInstallations)
+            return service;
+
+        // Only the installation, installation-configuration and global-configuration tables get
+        // rows; the cache and wizard tables stay empty.
+        using var command = new SqliteCommand(
+            """
             INSERT INTO InstallationRecords VALUES
                 (@editor, '/opt/v1/editor', '63dfbf29-0993-42a6-91f2-3fe09e3f7e22', '1a735525-5178-4f59-ae3e-21e611b48fda', '1.1.0', '', '',
                     0, '2024-05-01T10:00:00+00:00'),
